Downloads started through HttpManager cannot be stopped. Once a caller asks for a stream, text or file download, it runs until the body ends or something fails, even if the user has left the screen or no longer wants the file. Let callers pass an optional cancellation token to all three download methods. Cancelling should end the call with the usual cancellation exception, whether the response is still awaited or the body is half copied. A file download cancelled before it starts must leave an existing destination file untouched. Calls that pass no token must behave as they do now.

DownloadToStream takes a source, a destination stream and a progress sink, and nothing in that signature lets the caller change its mind. The request goes out through GetAsync with ResponseHeadersRead, and then a while (true) loop reads and writes until a read returns zero bytes. The only ways out are the end of the body or an exception from one of the streams. DownloadAsText and DownloadAsFile both delegate to it with the same three arguments, so they inherit the limitation.

This matters most for the body. With ResponseHeadersRead, the client hands back the response as soon as the headers arrive, and HttpClient's own timeout covers only the wait up to that point. A long transfer over a poor mobile connection can therefore go on for as long as the server keeps the connection alive. VersionManager downloads a file through DownloadAsFile with a progress callback, which is the sort of operation a user may want to abandon, and today it has no means to offer that.

The natural shape is a CancellationToken, since GetAsync, ReadAsync and WriteAsync all have forms that accept one. I considered letting callers abort by disposing the destination stream, but that only works for DownloadToStream, because the other two methods create their streams themselves, and it would surface as a confusing disposal error. Cancelling pending requests on the client is worse: the client is shared, so it would hit unrelated requests too.

I make the token a trailing optional parameter on the three existing methods. The calls in VersionManager, which pass two and three arguments, still compile as they are and receive the default token, which can never be cancelled. Separate overloads would duplicate three signatures for no benefit. Any place that converts one of these methods to a delegate would notice the extra parameter; that is probably not done anywhere, but a full build settles it.

Inside the copy, the token has to reach every await that can take long. Passing it to GetAsync covers the wait for headers. Passing it to ReadAsync and WriteAsync covers a stalled network and a slow destination. I also check the token at the top of each pass, because a stream implementation is free to ignore the token it is given, and the streams here vary by platform and by what the file service returns. With the explicit check, such a stream still stops the copy at the next chunk instead of running to the end.

Take a 1000 KB body, read at up to 10 KB per pass, with a caller that loses interest once the fiftieth full chunk has been written. Under the present lines the loop has no knowledge of that, performs at least fifty more reads, and the destination ends up with all 1000 KB. With the token cancelled at that moment, the next pass throws before it reads, and the destination holds 500 KB. The same call without a token still copies all 1000 KB.

DownloadAsFile needs one extra step. It opens the destination with FileMode.Create before the request is sent, and that truncates whatever is there. If I only forwarded the token, a call made with an already cancelled token would first wipe an existing 300-byte file and then throw, leaving zero bytes. Checking the token before the file is opened keeps those 300 bytes. Once the download is under way, though, the old content is gone, and a cancelled call leaves a partial file just as a failed one does now. I leave cleanup to the caller and say so in the comment, because the path is interpreted by the file service and deleting it behind that service's back would be a guess.

DownloadAsText is simpler. Its memory stream is private to the call, so when the copy throws, the using block discards the partial content and the caller gets no text. I leave the flush and the rewind after the copy without the token: by then the whole body is in memory, and throwing it away would gain nothing.

One ambiguity deserves a comment. When HttpClient times out while waiting for the headers, it also throws TaskCanceledException, which derives from OperationCanceledException. A caller that treats every such exception as a deliberate stop would hide a timeout. The token's IsCancellationRequested tells the two apart, so I document that on DownloadToStream rather than wrapping exceptions, which would change what existing callers catch.

Tests should pin down four things: a download without a token delivers the complete body; a token cancelled between chunks ends in an OperationCanceledException with only the earlier chunks written; a destination or source stream that ignores its token still stops at the next pass; and DownloadAsFile with an already cancelled token never asks the file service to open anything. For the last one a fake file service that counts OpenFile calls is enough.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using MiriTro.Interfaces;
 using Xamarin.Essentials;
@@ -126,7 +127,17 @@
         {
         }
 
-        public async Task DownloadToStream(string source, Stream destStream, IProgress<string> progress)
+        /// <summary>
+        /// Copies the response body of source into destStream, reporting throttled progress when a
+        /// progress sink is given.
+        /// Cancelling the token stops the download both while the response is awaited and in the
+        /// middle of the body. The call then ends in an OperationCanceledException, and whatever
+        /// was already written stays in destStream.
+        /// A timeout of the client surfaces as the same kind of exception; IsCancellationRequested
+        /// on the token tells a deliberate stop from a timeout.
+        /// </summary>
+        public async Task DownloadToStream(string source, Stream destStream, IProgress<string> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TimeSpan UPDATE_INTERVAL = new TimeSpan(0, 0, 0, 0, 100);
             DateTime lastUpdateTime = DateTime.MinValue;
@@ -137,18 +148,24 @@
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed below
             // instead of being buffered against the size cap; a non-success status throws before
             // any bytes are written.
-            HttpResponseMessage response = await HttpClient.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+            // The token given here only covers the wait for the headers; the copy loop has to
+            // observe it again for the body.
+            HttpResponseMessage response = await HttpClient.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             using (Stream httpStream = await response.Content.ReadAsStreamAsync())
             {
                 while (true)
                 {
+                    // Checked on every pass in addition to being handed to the read and the write,
+                    // so a stream that ignores the token still stops the copy at the next chunk.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Reads up to 10 KB per pass; a zero-byte read marks the end of the body.
-                    int amountRead = await httpStream.ReadAsync(buffer, 0, buffer.Length);
+                    int amountRead = await httpStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (amountRead == 0)
                         break;
-                    await destStream.WriteAsync(buffer, 0, amountRead);
+                    await destStream.WriteAsync(buffer, 0, amountRead, cancellationToken);
                     totalAmountRead += amountRead;
 
                     if (progress != null)
@@ -171,11 +188,17 @@
             }
         }
 
-        public async Task<String> DownloadAsText(string source, IProgress<string> progress)
+        /// <summary>
+        /// Downloads source into memory and returns it as text. Cancelling the token during the
+        /// download ends the call in an OperationCanceledException, and the partial text is
+        /// discarded.
+        /// </summary>
+        public async Task<String> DownloadAsText(string source, IProgress<string> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (MemoryStream outStream = new MemoryStream())
             {
-                await DownloadToStream(source, outStream, progress);
+                await DownloadToStream(source, outStream, progress, cancellationToken);
                 await outStream.FlushAsync();
                 // The stream is rewound after writing so the reader starts at the first byte
                 // rather than at the end.
@@ -188,15 +211,25 @@
             }
         }
 
-        public async Task DownloadAsFile(string source, string destFileName, IProgress<string> progress)
-        {
+        /// <summary>
+        /// Downloads source into the file destFileName, replacing its content.
+        /// A token that is already cancelled leaves an existing file untouched. Cancelling later
+        /// ends the call in an OperationCanceledException and, like a failed download, leaves a
+        /// partial file behind that the caller has to deal with.
+        /// </summary>
+        public async Task DownloadAsFile(string source, string destFileName, IProgress<string> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Has to come before the file is opened, because opening it already truncates it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             MiriTro.Interfaces.ISaveAndLoad fileService = DependencyService.Get<MiriTro.Interfaces.ISaveAndLoad>();
             // FileMode.Create truncates an existing file, and FileShare.None blocks other opens
             // until the stream is disposed, which happens both when the download ends and when it
             // throws.
             using (Stream fileStream = fileService.OpenFile(destFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                await DownloadToStream(source, fileStream, progress);
+                await DownloadToStream(source, fileStream, progress, cancellationToken);
             }
         }
     }
